The two toolbars for the assort conversion frame each carry their own copy of the same behaviour: finding the frame, setting the search hint, reloading and refreshing, exporting the template and opening help. A change to any of these, such as the order of reload and refresh, has to be made twice, and the toolbars can drift apart without anyone noticing. Keep that common behaviour in one place, so each toolbar holds only what is its own. Class names, constructors, buttons, their order and what they do must stay exactly as they are.

Both toolbars, ToolBarAssortConvert and ToolBarAssortConvertTemplateManager, derive straight from DataBar and open with the same private property, _Frame, which calls GetComponent<FrameAssortConvert>(). Both constructors do one thing, setting SearchTip to "请输入". Both assign a UIRefreshCommand in ComponentInit whose body calls _Frame.ReloadSource() and then _Frame.DataSource.Refresh(). Both have an export command that calls _Frame.ExportTemplate() and a Help command that calls HelpKey.配合比换算.ShowHelp(). That is five pieces of behaviour written twice.

The cost is not a wrong result today, since the copies agree. The cost is that the agreement is kept by hand. The comment on the first refresh explains why ReloadSource has to come first, while the one on the second only says it uses the same order as the first toolbar. A comment that points at another class to explain its own order is a good sign that the rule belongs in one place. Someone who changes one copy and misses the other gets two toolbars on the same kind of frame that refresh differently.

I want an abstract class between DataBar and the two toolbars, ToolBarAssortConvertBase. It holds the frame lookup, the search hint, the refresh command and two small methods for export and help. The alternative is a static helper that takes the frame as an argument, but that leaves the lookup, the constructor body and the refresh assignment duplicated, and those are most of the repetition. Making one toolbar derive from the other is worse: the template manager would then inherit btn_OpenManager, which makes no sense on the manager's own bar.

The tempting further step is to move the Help and btn_OutTemp properties into the base as well. I hold back from that on purpose. These properties carry the ToolBar attribute, and the framework probably discovers them by reflection to build the buttons. Reflection usually returns inherited properties after those a class declares itself, so moving them could shuffle the buttons or put the separators in odd places. So the attributed properties stay where they are, each in its own class, and only the work behind them is shared.

There is a second reason to leave btn_OutTemp alone as a property. On the first toolbar it is assigned inside ComponentInit and is null until then, while on the template manager it is expression-bodied and gives a new command on each read. Merging the two would change one of them for callers. Keeping both shapes and passing the same method to each avoids that question altogether.

The timing of the frame lookup matters. Today _Frame is read inside the lambda, so GetComponent runs when the button is pressed, not when the command is created. If I wrote new DelegateCommand(_Frame.ExportTemplate), the frame would be resolved at creation time, possibly before the toolbar is attached to it. I therefore give the base a method, ExportConvertTemplate, whose body reads _Frame, and pass that method to the command. The lookup still happens on each press.

Take an export press on the first toolbar. Under the present lines, btn_OutTemp runs a lambda that resolves the frame once and calls ExportTemplate on it. Under the new lines, btn_OutTemp runs ExportConvertTemplate, which resolves the frame once and calls ExportTemplate on it. The template manager's export goes through the same method, so the two presses now share a path where before they only resembled each other.

Take a refresh on the template manager next. Today its UIRefreshCommand calls ReloadSource, then DataSource.Refresh, with _Frame read once for each call. In the base the command runs ReloadAndRefreshFrame, which makes the same two calls in the same order, again reading _Frame for each. The existing comment notes that Revert calls this command after restoring a template, and I carry that note over to the base, because it is the reason the command has to be in place on that toolbar.

ComponentInit needs some care. The base override calls base.ComponentInit(args) first and then assigns UIRefreshCommand, as the template manager does now, so that class no longer needs an override of its own. The first toolbar keeps its override for btn_OutTemp and btn_OpenManager. The one difference there is that UIRefreshCommand is set just before those two instead of just after them. None of the three assignments reads another, and all are done by the time the method returns, so nobody who uses the toolbar after initialisation can tell.

The constructors keep their signatures. The program creates both toolbars with a container and attaches them to the frame, and the frame asks for ToolBarAssortConvertTemplateManager by its concrete type and reads SelectTemplate from it. None of that depends on the direct base class, so those callers compile and behave as now. After construction, SearchTip is "请输入" on both toolbars in either version; only the place that sets it moves.

Accessibility settles two details. Both toolbars are public, so their base has to be public too. The _Frame property can no longer be private if the derived classes are to use it, but making it protected on a public class requires FrameAssortConvert itself to be public, which I would rather not rely on. Marking it internal compiles whether or not the frame type is public, and it keeps the property off the public surface. The two derived classes live in the same assembly, so internal is enough.

Help needs no instance state, so ShowConvertHelp can be static. The Help properties stay expression-bodied and still build a new command on every read, and the comment that says so stays next to the first one, where it remains true. Both commands ask for the same key, HelpKey.配合比换算, exactly as they do now. The name of each toolbar, "配合比换算" and "换算模板", stays in its own class because that is a real difference between them.

One thing still has to be checked outside these classes: whether anything scans the assembly for types derived from DataBar and tries to create each one. An abstract class would be skipped by any sensible scan, and I leave the ToolBar attribute off the base so that it does not look like a toolbar in its own right. The header comment also needs to say that the frame lookup now lives in a shared base, since it currently says each toolbar finds the frame itself.

A test should pin down what the two toolbars promise in common and what they keep apart. For each concrete class: SearchTip is "请输入" after construction, UIRefreshCommand is set after ComponentInit, and running it reloads before it refreshes. For the split, btn_OutTemp on the first toolbar is null before ComponentInit and set afterwards, while the template manager offers it at once. A check that the attributed properties are still declared on the concrete types would protect the button order against a later attempt to pull them up.

@@ -1,6 +1,7 @@
 /*
- * Two toolbars drive the FrameAssortConvert frame, which each finds through GetComponent on every
- * access. The first exports the template, opens the template manager and reloads. The second
+ * Two toolbars drive the FrameAssortConvert frame. Their shared base finds the frame through
+ * GetComponent on every access and holds what both do alike: reload, export and help. The first
+ * toolbar exports the template, opens the template manager and reloads. The second
  * serves the template manager: it links materials automatically, reverts a chosen template,
  * exports and reloads. Its selected template defaults to the project configuration until the user
  * picks one, and picking one refreshes the frame's data source.
@@ -19,18 +20,70 @@
 namespace Module.JalleRix.Components.Assort
 {
     /// <summary>
+    ///    配合比换算两个工具栏的公共部分
+    /// </summary>
+    /// <remarks>
+    /// Command properties marked with ToolBar stay in the concrete toolbars, so each one keeps
+    /// its own buttons in its own order. Only the work behind them is shared here.
+    /// </remarks>
+    public abstract class ToolBarAssortConvertBase : DataBar
+    {
+        /// <summary>
+        /// Looked up on every access, so commands resolve the frame when they run.
+        /// </summary>
+        internal FrameAssortConvert _Frame => GetComponent<FrameAssortConvert>();
+
+        protected ToolBarAssortConvertBase(Unity.IUnityContainer Container) : base(Container)
+        {
+            SearchTip = "请输入";
+        }
+
+        public override void ComponentInit(params object[] args)
+        {
+            base.ComponentInit(args);
+
+            // The template manager's Revert also runs this command after restoring a template.
+            UIRefreshCommand = new DelegateCommand(ReloadAndRefreshFrame);
+        }
+
+        /// <summary>
+        ///    重新加载并刷新
+        /// </summary>
+        protected void ReloadAndRefreshFrame()
+        {
+            // ReloadSource runs before DataSource.Refresh so the refreshed view shows the newly
+            // loaded data.
+            _Frame.ReloadSource();
+            _Frame.DataSource.Refresh();
+        }
+
+        /// <summary>
+        ///    导出模板
+        /// </summary>
+        protected void ExportConvertTemplate()
+        {
+            _Frame.ExportTemplate();
+        }
+
+        /// <summary>
+        ///    显示配合比换算帮助
+        /// </summary>
+        protected static void ShowConvertHelp()
+        {
+            HelpKey.配合比换算.ShowHelp();
+        }
+    }
+
+    /// <summary>
     ///    配合比换算工具栏
     /// </summary>
     [ToolBar(Operations.初始化操作)]
-    public class ToolBarAssortConvert : DataBar
+    public class ToolBarAssortConvert : ToolBarAssortConvertBase
     {
-
-        FrameAssortConvert _Frame => GetComponent<FrameAssortConvert>();
 
         public override string Name { get => "配合比换算"; set => base.Name = value; }
         public ToolBarAssortConvert(Unity.IUnityContainer Container) : base(Container)
         {
-            SearchTip = "请输入";
         }
         public override void ComponentInit(params object[] args)
         {
@@ -38,23 +91,12 @@
             // ComponentInit runs.
             base.ComponentInit(args);
 
-            btn_OutTemp = new DelegateCommand(() =>
-            {
-                _Frame.ExportTemplate();
-            });
+            btn_OutTemp = new DelegateCommand(ExportConvertTemplate);
 
             btn_OpenManager = new DelegateCommand(() =>
             {
                 FrameAssortConvert.OpenTemplateManager(Container, _Frame.VmMain);
             });
-
-            // ReloadSource runs before DataSource.Refresh so the refreshed view shows the newly
-            // loaded data.
-            UIRefreshCommand = new DelegateCommand(() =>
-            {
-                _Frame.ReloadSource();
-                _Frame.DataSource.Refresh();
-            });
         }
 
 
@@ -76,11 +118,9 @@
         /// 帮助...
         /// </summary>
         [ToolBar(Operations.None, DisplayName = "帮助...", Kind = PackIconMaterialKind.Help)]
-        public DelegateCommand Help => new DelegateCommand(() =>
-        {
+        public DelegateCommand Help =>
             // The expression-bodied Help property creates a new command on every read.
-            HelpKey.配合比换算.ShowHelp();
-        });
+            new DelegateCommand(ShowConvertHelp);
 
     }
 
@@ -90,29 +130,13 @@
     ///    配合比换算工具栏
     /// </summary>
     [ToolBar(Operations.初始化操作)]
-    public class ToolBarAssortConvertTemplateManager : DataBar
+    public class ToolBarAssortConvertTemplateManager : ToolBarAssortConvertBase
     {
 
-        FrameAssortConvert _Frame => GetComponent<FrameAssortConvert>();
-
         public override string Name { get => "换算模板"; set => base.Name = value; }
 
         public ToolBarAssortConvertTemplateManager(Unity.IUnityContainer Container) : base(Container)
         {
-            SearchTip = "请输入";
-        }
-        public override void ComponentInit(params object[] args)
-        {
-            base.ComponentInit(args);
-
-            // Uses the same reload-then-refresh order as the first toolbar; Revert calls it after
-            // restoring a template.
-            UIRefreshCommand = new DelegateCommand(() =>
-            {
-                _Frame.ReloadSource();
-                _Frame.DataSource.Refresh();
-            });
-
         }
 
         /// <summary>
@@ -167,10 +191,7 @@
         ///    导出模板
         /// </summary>
         [ToolBar(Operations.None, DisplayName = "导出模板")]
-        public DelegateCommand btn_OutTemp => new DelegateCommand(() =>
-        {
-            _Frame.ExportTemplate();
-        });
+        public DelegateCommand btn_OutTemp => new DelegateCommand(ExportConvertTemplate);
 
 
 
@@ -178,10 +199,7 @@
         /// 帮助...
         /// </summary>
         [ToolBar(Operations.None, DisplayName = "帮助...", Kind = PackIconMaterialKind.Help)]
-        public DelegateCommand Help => new DelegateCommand(() =>
-        {
-            HelpKey.配合比换算.ShowHelp();
-        });
+        public DelegateCommand Help => new DelegateCommand(ShowConvertHelp);
     }
 
 }
